The time slot manager is harder to read than its job warrants. The step that fills in missing airliners after an older save is loaded sits five blocks deep: version check, loop, null check and exception handling are all tangled in one method. Slot creation and slot registration likewise bury their steps in nested construction and inline index writes. Please restructure these so each operation reads as a short series of steps, with the details kept apart. Behaviour must stay exactly as it is: same saves affected, same slots filled, same exceptions, same public members.

The worst spot is Loaded. It opens with a version check, resolves the FlightDispatcherManager, walks m_objects, tests each slot for a null airlinerEntity, and then opens a try around the dispatcher lookup. The statement that does the work, the assignment to timeslot.entity.airlinerEntity, ends up inside four nested constructs plus the method body. Three separate questions are answered in one place: which saves qualify, which slots qualify, and what happens to a single slot.

That matters because Loaded is the natural home for any later migration of saved slots. As it stands, another step would either be squeezed into the existing nest or sit beside a block of over twenty lines whose purpose only appears at the bottom. I want Loaded to say only that saves below the threshold get the backfill, and to leave the manner of it elsewhere.

So I split it along those three questions. Loaded keeps the version condition and calls BackfillMissingAirliners. That method resolves the dispatcher manager once, loops over the slots and picks out those with no airliner entity. CopyAirlinerFromDispatcher deals with one slot, including the case where nobody owns it. The comments move with the code they describe, so the remark about slots without an airliner entity now belongs to the loop and not to the version check.

An early return in Loaded for newer saves would also flatten the method, and it is tempting because it removes a level without any new method. I decide against it. An early return makes everything below it implicitly specific to old saves, so a later load step meant for all saves could be placed after it and silently skipped. A small if block around one call has no such trap, and the nesting is gone anyway once the body is a single line.

The version boundary has to stay precisely where it is. The call remains LessThan with 0, 7, 5 and 246; only the missing space before the last number is put in. Going by the method name, a save at 0.7.5.245 enters the backfill both today and afterwards, while one at 0.7.5.246 does neither lookup nor assignment. Since the manager is resolved inside BackfillMissingAirliners, a newer save still never asks DependencyResolver for it, and an older one still asks exactly once, before the loop, even if there are no slots.

The exception handling deserves care. Today the try covers both the GetByTimeSlotId call and the assignment, and it sits inside the loop, so a KeyNotFoundException for one slot leaves that slot alone and the loop carries on. I keep the same two statements under the try and keep the try per slot. Take an old save with three slots, where the first already has an airliner, the second is owned by a dispatcher and the third is owned by none. The present lines skip the first, copy the dispatcher's airliner entity to the second, and swallow the exception for the third, which stays null. The new lines give the same three outcomes in the same order.

The null-conditional on the dispatcher also stays. If the lookup hands back null and does not throw, the slot receives null, which is what it already had. I could replace the catch with some non-throwing lookup, but that would rest on a member of FlightDispatcherManager that I would first have to check, and it would change which calls are made. That is beyond a restructuring.

Add is the second place. It calls base.Add and then writes the slot into m_timeSlotByFlightDataId twice, under the inbound and the outbound flight-data id, with a comment about preconditions wedged in between. I move the two writes into IndexByFlightDataIds, and the precondition becomes the summary of that method. Add then reads as register, then index. I considered looping over the pair of ids to avoid repeating the dictionary call, but two plain lines are clearer than a loop over two known items, and they keep the evaluation order obvious.

That order is observable when something goes wrong. For a slot with inbound id 11 and outbound id 12, both versions leave two entries pointing to the same slot. If both ids are 11, the first write succeeds and the second throws ArgumentException from the dictionary, after base.Add has already run. The new lines fail at the same point and leave the same state. I do not turn this into a check before registration, since that would change what a failed Add leaves behind.

The third place is CreateAndRegisterTimeSlot, which builds the entity inside the constructor call of the slot on one long line. Giving the entity its own local makes the sequence plain: build the entity, wrap it, add it, return it. FlightDispatcher calls this with the inbound, outbound and parking entities and keeps the returned slot, so the signature and the returned object must not move. The arguments go through in the same order, inbound first, then outbound, then parking.

The summary on m_timeSlotByFlightDataId gains a sentence naming where the index is filled and where it is emptied. With the writes now in a method of their own, a reader at the field benefits from knowing that the dictionary has one writer. All the new methods are private, so nothing outside the class gets a new member to depend on, and the saved entity types are not involved at all. The override of Loaded keeps its signature too.

Tests should pin behaviour, not the new shape. I would cover an older save holding the three kinds of slot above, placing the unowned one before an owned one to prove that the loop continues past the exception. A save at exactly 0.7.5.246 with a null airliner should come through untouched. For registration, one test should find the same slot through both flight-data ids, and another should confirm that a repeated id still throws. All of these ought to hold before the restructuring as well as after it, which is the point of writing them.

@@ -24,7 +24,8 @@
 
         public TimeSlotsManagerEntity entity => GetEntity<TimeSlotsManagerEntity>();
         /// <summary>
-        /// Holds two entries per slot, one for each flight-data id.
+        /// Holds two entries per slot, one for each flight-data id. Filled by
+        /// IndexByFlightDataIds and emptied by Clear.
         /// </summary>
         private Dictionary<ulong, TimeSlotParking> m_timeSlotByFlightDataId = new Dictionary<ulong, TimeSlotParking>();
 
@@ -39,7 +40,9 @@
         public TimeSlotParking CreateAndRegisterTimeSlot(FlightData.FlightDataEntity inboundFlightDataEntity,
             FlightData.FlightDataEntity outboundFlightDataEntity, AirlinerParking.AirlinerParkingEntity airlinerParkingEntity)
         {
-            var timeSlot = new TimeSlotParking(new TimeSlotParking.TimeSlotParkingEntity(inboundFlightDataEntity, outboundFlightDataEntity, airlinerParkingEntity));
+            var timeSlotEntity = new TimeSlotParking.TimeSlotParkingEntity(inboundFlightDataEntity,
+                outboundFlightDataEntity, airlinerParkingEntity);
+            var timeSlot = new TimeSlotParking(timeSlotEntity);
             Add(timeSlot);
             return timeSlot;
         }
@@ -59,10 +62,7 @@
         public override void Add(TimeSlotParking timeslot, bool addToEntity = true)
         {
             base.Add(timeslot, addToEntity);
-            // Needs both flight data objects to have been resolved when the slot was built. A
-            // flight-data id that is already indexed makes Add throw.
-            m_timeSlotByFlightDataId.Add(timeslot.inboundFlightData.entity.id, timeslot);
-            m_timeSlotByFlightDataId.Add(timeslot.outboundFlightData.entity.id, timeslot);
+            IndexByFlightDataIds(timeslot);
         }
 
         public override void Clear()
@@ -83,28 +83,10 @@
         
         public override void Loaded(SaveData saveData)
         {
-            // Only saves whose header version is below the threshold get this airliner backfill,
-            // and only for slots that have no airliner entity.
-            if (saveData.header.version.LessThan(0, 7, 5,246))
+            // Only saves whose header version is below the threshold get the airliner backfill.
+            if (saveData.header.version.LessThan(0, 7, 5, 246))
             {
-                var fdm = DependencyResolver.Get<FlightDispatcherManager>();
-                foreach (var timeslot in m_objects)
-                {
-                    if (timeslot.entity.airlinerEntity == null)
-                    {
-                        try
-                        {
-                            // The owning dispatcher is found by slot id, and its airliner entity
-                            // is copied onto the slot.
-                            var dispatcher  = fdm.GetByTimeSlotId(timeslot.id);
-                            timeslot.entity.airlinerEntity = dispatcher?.entity.airlinerEntity;
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            // No dispatcher owns the slot; it stays without an airliner.
-                        }
-                    }
-                }
+                BackfillMissingAirliners();
             }
         }
 
@@ -119,5 +101,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indexes the slot by its inbound and its outbound flight-data id. Needs both flight
+        /// data objects to have been resolved when the slot was built. Throws if either id is
+        /// already indexed.
+        /// </summary>
+        private void IndexByFlightDataIds(TimeSlotParking timeslot)
+        {
+            m_timeSlotByFlightDataId.Add(timeslot.inboundFlightData.entity.id, timeslot);
+            m_timeSlotByFlightDataId.Add(timeslot.outboundFlightData.entity.id, timeslot);
+        }
+
+        /// <summary>
+        /// Fills in the airliner entity of every slot that has none.
+        /// </summary>
+        private void BackfillMissingAirliners()
+        {
+            var fdm = DependencyResolver.Get<FlightDispatcherManager>();
+            foreach (var timeslot in m_objects)
+            {
+                if (timeslot.entity.airlinerEntity == null)
+                {
+                    CopyAirlinerFromDispatcher(timeslot, fdm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the owning dispatcher by slot id and copies its airliner entity onto the slot.
+        /// </summary>
+        private static void CopyAirlinerFromDispatcher(TimeSlotParking timeslot, FlightDispatcherManager fdm)
+        {
+            try
+            {
+                var dispatcher = fdm.GetByTimeSlotId(timeslot.id);
+                timeslot.entity.airlinerEntity = dispatcher?.entity.airlinerEntity;
+            }
+            catch (KeyNotFoundException)
+            {
+                // No dispatcher owns the slot; it stays without an airliner.
+            }
+        }
+
+        #endregion
     }
 }
